When the user taps the change button on the card rename screen, each of the three input checks writes its own result to the screen. A second tap on a name that is still refused therefore clears the error and then puts it back. The rule for when the error line is visible is also written out after every check and once more on arrival. The screen should change its error state once per tap, with the final verdict, and that rule should exist once. Check order, limits, message texts and the save must stay as they are.

The change command currently does two jobs at once: it decides whether the typed name is acceptable, and it paints the error state while still deciding. Each of CheckRequiredInput, CheckNumberOfDigits and CheckCardName has its result assigned straight to Entity.ErrMessage, then Entity.ErrMessageIsVisible is recomputed from it, then the same property is tested to see whether to stop. So the bound property doubles as the working variable of the validation.

That is harmless for a first failure, but not for a repeated one. Suppose the line already shows a length error and the user taps again without shortening the name. The required check passes, so ErrMessage becomes empty and ErrMessageIsVisible becomes false. A moment later the length check fails and both are set back. The entity has gone through a state that was never the answer for that name.

Whether this shows as a flicker depends on how the view handles the notifications. Everything up to the save runs synchronously, so the interface may well draw only the last state. But Entity probably raises change notifications, and anything bound to the error line, such as a layout or a screen reader announcement, may then react to a hide followed by a show. I do not want to rely on the rendering being slow enough to cover for it.

The second problem is repetition. The expression that ties visibility to the message appears three times in the command and a fourth time in UpdateViewToView. The guard that ends the command appears three times as well. Adding or changing a check means copying a block of about ten lines correctly, and forgetting the visibility line would leave a message set but hidden, or an empty line showing.

I therefore want the decision separated from the display. A private method, ValidateCardNameInput, runs the checks into a local variable, writes ErrMessage once, brings the visibility in line and returns whether the name was accepted. The command keeps a single guard: if validation refuses, it returns NoNavigation, otherwise it goes on to UpdateUserInfoAsync with Entity.Name exactly as now.

The order has to survive. The length check only runs if the required check returned an empty message, and the card name check only runs if the local is still empty after that. Testing string.IsNullOrEmpty on the local before each later check gives the same stop-at-first-failure behaviour as the early returns, and a message that has been found is never overwritten by a later check.

I considered a list of delegates looped over until one returns a message. With three checks of differing arguments, the list would be harder to read than two conditions, and the step identifiers in the comments would lose their natural place next to the call they describe. I also considered keeping the early returns inside the new method, but each would need its own write to the entity, which is the very repetition I am trying to remove.

Another possibility is to have the method return the message and let the command assign it. That leaves the caller responsible for showing the result and for interpreting an empty string as success. A bool reads better at the guard, and keeping the write inside the method means nobody can validate and forget to show the outcome.

For visibility I add UpdateErrMessageVisibility, which holds the one expression. The validation calls it after setting the message, and UpdateViewToView calls it in place of its own copy. On arrival the result is the same: whatever ErrMessage already holds decides whether the line shows. The message is still assigned before the visibility, so the line does not become visible with an old text in it.

The length bounds 1 and 20 are bare literals in the middle of the call today. Since the rules are being gathered into one method, I give the bounds names as private constants. The values passed to CheckNumberOfDigits are identical, and so is the label taken from message key MICL000000425, which all three checks receive.

Take a name of 25 plain letters, assuming the check counts each letter as one, with the length error already displayed. Under the present lines a tap takes ErrMessage from the error text to empty and back to the error text, and ErrMessageIsVisible from true to false to true. Under the new lines ErrMessage is assigned the error text once, ErrMessageIsVisible is assigned true once, and the command returns NoNavigation. Now take an acceptable name typed after that failure. Today the two properties are written three times each, ending empty and false; afterwards they are written once each with the same end values, and the save goes ahead.

An empty name is refused by the first check in both versions and the other two checks never run. When everything passes, the value left in ErrMessage is what CheckCardName returned, today and afterwards, so even a null versus empty distinction carries over. One small difference remains: if a check were to throw, the entity would keep its earlier error rather than one cleared halfway. That seems the more honest state, and I expect no ordinary input to cause it.

Nothing public moves. Another view model navigates to this screen by its type, and the member management tests read Entity.ErrMessage from it after a refused name. Both keep working, because the constructor is untouched and the property ends each tap with the same text as before. The summary at the top of the file describes the change command, so it should also say that the verdict is shown once.

A test should record the property changes on Entity, if it does raise them, during a second tap on a name that is still too long, and assert that visibility never becomes false. Beside that, one case per check should pin the order: an empty name yields the required message, an overlong one the length message, and a name only the card name check rejects yields that check's message, with no update call in any of them. A last case should confirm that a valid name after a refusal clears the message, hides the line and sends the name once.

@@ -3,8 +3,8 @@
  * class and loads the card list through the service. Once shown, the screen records its view ID in
  * the history, prefills the name from the selected card in the user session and sets the guidance
  * text. The change command runs three input checks in a fixed order and stops at the first
- * failure. Only when all three pass does it send the new name to the service and move to the
- * Cscl010100 screen.
+ * failure. The verdict is written to the screen once, after the checks are done. Only when all
+ * three pass does the command send the new name to the service and move to the Cscl010100 screen.
  */
 using System;
 using System.Web;
@@ -43,6 +43,15 @@
             set => SetProperty(ref _entity, value);
         }
         private readonly Cscl020900Service _cscl020900Service;
+
+        /// <summary>
+        /// Lower bound of the card name length, as counted by CheckNumberOfDigits.
+        /// </summary>
+        private const int MinCardNameLength = 1;
+        /// <summary>
+        /// Upper bound of the card name length, as counted by CheckNumberOfDigits.
+        /// </summary>
+        private const int MaxCardNameLength = 20;
 
         /// <summary>
         /// コンストラクター
@@ -136,43 +145,12 @@
         /// </summary>
         private async Task<INavigationRequest?> ExecCmdChangeButtonClicked()
         {
-            //[Cscl020900_S48] メッセージキーからカードニックネームが取得できる
-            var cardNickNameName = BusinessManager.GetMessage("MICL000000425");
-            //[Cscl020900_S49] 入力チェック【文字列未入力チェック】
-            Entity.ErrMessage = BusinessManager.CheckRequiredInput(Entity.Name, cardNickNameName);
-            // Visibility always follows the message: an empty message means the check passed and
-            // hides the error line.
-            Entity.ErrMessageIsVisible = !string.IsNullOrEmpty(Entity.ErrMessage);
-            //[Cscl020900_S50] 入力チェック【文字列未入力チェック】判定
-            if (!string.IsNullOrEmpty(Entity.ErrMessage))
+            // A refused name is already shown with its message when this returns false.
+            if (!ValidateCardNameInput())
             {
                 //[Cscl020900_S70] 処理終了
                 return NoNavigation;
             }
-            //[Cscl020900_S51] 入力チェック【文字列桁数チェック】
-            Entity.ErrMessage = BusinessManager.CheckNumberOfDigits(Entity.Name, 1, 20, cardNickNameName);
-            // Bounds are 1 to 20 as counted by CheckNumberOfDigits. For example, a non-empty name
-            // over the upper bound gets a message here and never reaches the card-name check.
-            Entity.ErrMessageIsVisible = !string.IsNullOrEmpty(Entity.ErrMessage);
-            //[Cscl020900_S52] 入力チェック【文字列桁数チェック】判定
-            if (!string.IsNullOrEmpty(Entity.ErrMessage))
-            {
-                //[Cscl020900_S70] 処理終了
-                return NoNavigation;
-            }
-            //[Cscl020900_S51] 入力チェック【カード名称チェック】
-            Entity.ErrMessage = BusinessManager.CheckCardName(Entity.Name, cardNickNameName);
-            // Each check overwrites ErrMessage, so only the first failing check's message is ever
-            // shown.
-            Entity.ErrMessageIsVisible = !string.IsNullOrEmpty(Entity.ErrMessage);
-            //[Cscl020900_S54] 入力チェック【カード名称チェック】判定
-            if (!string.IsNullOrEmpty(Entity.ErrMessage))
-            {
-                //[Cscl020900_S70] 処理終了
-                return NoNavigation;
-            }
-
-
 
             //[Cscl020900_S42]  ユーザ情報変更(Tes040601)
             await _cscl020900Service.UpdateUserInfoAsync(Entity.Name);
@@ -181,12 +159,57 @@
            // completed without throwing.
            return NavigateTo(typeof(ViewModels.Cscl01.Cscl010100ViewModel), true);
         }
+
+        /// <summary>
+        /// [Cscl020900] 入力チェック（カード名称）
+        /// Runs the checks in order, stops at the first failure and shows the verdict once.
+        /// </summary>
+        /// <returns>true when every check accepted the name</returns>
+        private bool ValidateCardNameInput()
+        {
+            //[Cscl020900_S48] メッセージキーからカードニックネームが取得できる
+            var cardNickNameName = BusinessManager.GetMessage("MICL000000425");
+
+            // The result stays in a local until the checks are done, so an error that still
+            // applies is not cleared and set again on the screen.
+            //[Cscl020900_S49] 入力チェック【文字列未入力チェック】
+            var errMessage = BusinessManager.CheckRequiredInput(Entity.Name, cardNickNameName);
+            //[Cscl020900_S50] 入力チェック【文字列未入力チェック】判定
+            if (string.IsNullOrEmpty(errMessage))
+            {
+                //[Cscl020900_S51] 入力チェック【文字列桁数チェック】
+                errMessage = BusinessManager.CheckNumberOfDigits(
+                    Entity.Name, MinCardNameLength, MaxCardNameLength, cardNickNameName);
+            }
+            //[Cscl020900_S52] 入力チェック【文字列桁数チェック】判定
+            if (string.IsNullOrEmpty(errMessage))
+            {
+                //[Cscl020900_S51] 入力チェック【カード名称チェック】
+                errMessage = BusinessManager.CheckCardName(Entity.Name, cardNickNameName);
+            }
+
+            // Message first, then visibility, so the line never appears with an outdated text.
+            Entity.ErrMessage = errMessage;
+            UpdateErrMessageVisibility();
+            //[Cscl020900_S54] 入力チェック【カード名称チェック】判定
+            return string.IsNullOrEmpty(errMessage);
+        }
+
         #region CommandDeclaration
         /// <summary>
         ///　変更ボタンクリック
         /// </summary>
         public ICommand CmdChangeBtnClick { get; }
         #endregion
+
+        /// <summary>
+        /// [Cscl020900] エラーメッセージ表示切替
+        /// The error line is visible exactly when ErrMessage holds a text.
+        /// </summary>
+        private void UpdateErrMessageVisibility()
+        {
+            Entity.ErrMessageIsVisible = !string.IsNullOrEmpty(Entity.ErrMessage);
+        }
 
         /// <summary>
         /// [Cscl020900]値渡し(Model→View)_表示項目
@@ -206,7 +229,7 @@
             Entity.Guidance1Text = BusinessManager.GetMessage("MICL000000025");
             // Keeps the error line's visibility consistent with whatever ErrMessage already holds
             // when the screen is shown.
-            Entity.ErrMessageIsVisible = !string.IsNullOrEmpty(Entity.ErrMessage);
+            UpdateErrMessageVisibility();
 
         }
     }
